The mood bar loses its reading whenever its area changes. After a resize the fill is drawn at full width, so a middling mood looks like a perfect one until someone sets the mood again. Moods outside -100 to 150 also come out wrong, giving a fill narrower than nothing or wider than the bar.

Please make the bar go on showing the last mood it was given at whatever size it has. Out-of-range moods should show as an empty or a full bar. The special value that hides the fill must keep hiding it, also across resizes, and moods within range should look as they do now.

The bar is built from three layers: a background, a fill, and a clip whose width decides how much of the fill shows. SetMood turns a mood into a fraction of the background's width and moves the right edge of the clip accordingly. That works for the moment of the call, but the mood itself is a parameter and nothing more. Once the method returns, the only trace of it is the clip rectangle and whether the fill is visible.

OnAreaChange then destroys that trace. It assigns all three layers the new width and height, the clip included, and the comment there admits that the fill shows full until SetMood is called again. So the control depends on every owner knowing about this and sending the mood again after each resize. I think that is the wrong place for the duty, since an owner that calls SetMood only when the mood changes has no reason to suspect that a layout change has altered the reading.

Take a bar 200 wide with a mood of 25. The fraction is (25 + 100) / 250, which is 0.5, so the clip ends at 100. Now the bar grows to 300. Under the present lines the clip becomes 300 wide and the fill is still visible, so the bar reads as if the mood were 150. What I want is a clip that ends at 150, half of the new width, with no further call from outside.

The root cause is missing state, so the remedy is to keep the last mood in a field and derive the clip from it in both situations. SetMood stores the value and applies it. A resize sizes the layers and applies the same stored value again. With one routine doing the applying, the two paths cannot drift apart.

There is an alternative that avoids the field: on a resize, measure the old clip against the old background width and scale the new clip by that ratio. I don't like it. It recovers the mood from pixels, it divides by a width that may be zero, and if the bar is ever collapsed to nothing the ratio is lost for good. The stored integer survives any sequence of sizes, including a trip through zero width.

I also want to keep the order in which the layers are sized today: background, clip, fill, each at full size, and only then narrow the clip. It would be shorter to give the clip its final width straight away, but how these windows are nested is decided by the layout resource, and a fill that sits inside the clip could probably react to the clip's size. Doing the full reset first and then the narrowing reproduces exactly what a resize followed by SetMood does today, which is the sequence known to give the right picture.

The second weakness is the arithmetic. The fraction is not clamped, as its own comment says. On the bar 200 wide, a mood of 200 gives 300 / 250, or 1.2, and a clip 240 wide. A mood of -150 gives -0.2 and puts the right edge at -40, to the left of the left edge. Neither is a meaningful rectangle for a gauge. With the mood limited to the range first, those two inputs give 200 and 0, a full bar and an empty one.

This belongs with the resize work because the stored value is now replayed on every area change, so a bad rectangle would be produced again and again instead of once. I limit the fraction and not the stored mood. The field then holds exactly what was passed in, and the hiding value needs no special treatment on its way into it.

That hiding value is int.MaxValue, which lies far above 150, so the order of checks matters. If the limit were applied before the comparison, a request to hide would turn into a full bar, the worst possible misreading. The comparison with kBadMoodValue therefore stays in front, and the fraction is only worked out once the mood is known to be a real one. When the fill is hidden, the clip is left alone as it is now, and a resize keeps the fill hidden.

Init needs a small adjustment too. At present it hides the fill directly, then sizes the layers. I set the stored mood to the hiding value there and let the shared sizing do the rest, so the fill still ends up hidden with all layers at the bar's own size. Setting it explicitly matters: a plain integer field starts at zero, and zero is a valid mood that would fill 0.4 of the bar before anyone had set one. It also means that running Init again starts from a hidden fill, as it does today.

For callers, the signature of SetMood is unchanged and in-range moods give the same clip as before, since -100 still maps to 0 and 150 to 1. Owners that already resend the mood after a resize can go on doing so; the second application computes the same rectangle. The visible differences are the two asked for: the reading survives a resize, and out-of-range moods stop at the ends.

A test should pin the clip's right edge at 100 for a mood of 25 on a width of 200, then at 150 after growing to 300. It should cover -100, 150 and one value beyond each end. It should also resize while hidden, both before any mood is set and after the hiding value follows a real mood, and check that the fill stays invisible. A last case worth having shrinks the bar to zero width and back, and expects the same half-filled reading on return.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Mood ranges from -100 to +150, so the fill fraction is (mood + 100) / 250.
+        /// A mood outside the range is drawn as the nearest end of it.
         /// </summary>
         static readonly float kMoodMin = -100.0f;
         static readonly float kMoodMax = +150.0f;
@@ -35,6 +36,10 @@
         private Window mMoodFill;
         private Window mMoodClip;
         private Window mMoodBar;
+        /// <summary>
+        /// The last mood passed to SetMood, or kBadMoodValue while the fill is hidden.
+        /// </summary>
+        private int mMoodValue;
         #endregion
 
         #region Constructors
@@ -47,22 +52,14 @@
         {
             ResourceKey key = ResourceKey.CreateUILayoutKey("MoodBar", 0);
             UIManager.LoadLayoutAndAddToWindow(key, this);
-            // The three layers are resized to match whenever the bar's area changes.
+            // The three layers are resized to match whenever the bar's area changes, and the
+            // current mood is applied again at the new size.
             AreaChange += new UIEventHandler<UIAreaChangeEventArgs>(OnAreaChange);
         }
 
         private void OnAreaChange(WindowBase sender, UIAreaChangeEventArgs eventArgs)
         {
-            float w, h;
-            w = eventArgs.NewArea.Width;
-            h = eventArgs.NewArea.Height;
-            mMoodBar.Area = new Rect(0, 0, w, h);
-            // This resets the clip to full width, so the fill shows full until SetMood is called
-            // again.
-            mMoodClip.Area = new Rect(0, 0, w, h);
-            mMoodFill.Area = new Rect(0, 0, w, h);
-
-            mMoodBar.Invalidate();
+            LayoutLayers(eventArgs.NewArea.Width, eventArgs.NewArea.Height);
         }
 
         public override void Init()
@@ -71,35 +68,68 @@
             mMoodFill = GetChildByID((uint)ControlIDs.MoodFill, true) as Window;
             mMoodClip = GetChildByID((uint)ControlIDs.MoodClip, true) as Window;
             // The fill stays hidden until a valid mood is set.
-            mMoodFill.Visible = false;
+            mMoodValue = kBadMoodValue;
 
-            float w, h;
-            w = this.Area.Width;
-            h = this.Area.Height;
+            LayoutLayers(this.Area.Width, this.Area.Height);
+        }
+
+        /// <summary>
+        /// Sizes the three layers to the given width and height and shows the current mood at
+        /// that size.
+        /// </summary>
+        private void LayoutLayers(float w, float h)
+        {
             mMoodBar.Area = new Rect(0, 0, w, h);
             mMoodClip.Area = new Rect(0, 0, w, h);
             mMoodFill.Area = new Rect(0, 0, w, h);
+            // The clip is at full width now, so it has to be narrowed to the mood again.
+            ApplyMood();
 
             mMoodBar.Invalidate();
+        }
 
-
-        }
         /// <summary>
         /// The filled component of the moodbar is represented as a clip flip.  We calculate the
         /// percentage of moodvalue to kMoodMin to kMoodMax.  Useful when updating the moodbar from
         /// the smartphone or from someone else.
         /// </summary>
-        /// <param name="moodValue">mood value, some value in the range from -100 to 150</param>
+        /// <param name="moodValue">mood value, some value in the range from -100 to 150; a value
+        /// beyond either end shows as an empty or a full bar</param>
         public void SetMood(int moodValue)
         {
-            if (moodValue != kBadMoodValue)
+            mMoodValue = moodValue;
+            ApplyMood();
+        }
+
+        /// <summary>
+        /// Returns the part of the bar to fill, from 0 to 1. For example, a mood of 25 gives
+        /// (25 + 100) / 250 = 0.5.
+        /// </summary>
+        private static float GetFillFraction(int moodValue)
+        {
+            float mood = (float)moodValue;
+            if (mood < kMoodMin)
+            {
+                mood = kMoodMin;
+            }
+            else if (mood > kMoodMax)
+            {
+                mood = kMoodMax;
+            }
+            return (mood - kMoodMin) / kMoodDelta;
+        }
+
+        /// <summary>
+        /// Clips the fill to the current mood, or hides it if there is no valid mood.
+        /// </summary>
+        private void ApplyMood()
+        {
+            // This check comes first: kBadMoodValue would otherwise be drawn as a full bar.
+            if (mMoodValue != kBadMoodValue)
             {
                 Rect moodClipRect = mMoodClip.Area;
                 float moodWidth = mMoodBar.Area.Width;
-                // For example, a mood of 25 gives (25 + 100) / 250 = 0.5, so half the width is
-                // clipped in. The value is not clamped, so anything outside -100..150 gives a
-                // width below zero or above the full width.
-                float moodMetricPercentage =  (((float)moodValue) - kMoodMin) / kMoodDelta;
+                float moodMetricPercentage = GetFillFraction(mMoodValue);
                 // Only the right edge moves; the clip is narrowed from the left and keeps its
                 // height.
                 moodClipRect.Set(moodClipRect.TopLeft.x, moodClipRect.TopLeft.y, moodClipRect.TopLeft.x + moodWidth * moodMetricPercentage, moodClipRect.BottomRight.y);
